The RabbitMQ RPC long timeout setting is documented as seconds, but the number is consumed as minutes, so an operator who writes 30 for half a minute gets half an hour. Writing the unit out, as in "30s", does not help either: the value is silently dropped in favour of the default.

Let RABBITMQ_RPC_LONG_TIMEOUT carry a seconds, minutes or hours suffix (s, m or h, in either case), with seconds rounded up to whole minutes. Bare numbers must keep their present meaning, other unusable values must still give the default, and the documentation must state the real unit.

The comments on the variable name and on the default both say the timeout is in seconds. The program disagrees: EventBusOptions builds its RpcLongTimeout with TimeSpan.FromMinutes from RabbitMqRpcLongTimeout. So the default of 5 is five minutes, and any bare number an operator sets is a number of minutes. The property's own summary gives no unit at all, which leaves the wrong comments as the only hint.

The natural defence for an operator who is unsure of the unit is to write it down. That is what fails today. The getter hands the text to int.TryParse, which rejects "30s" because of the trailing letter, and the method then returns DefaultRabbitMqRpcLongTimeout. Someone who asks for thirty seconds in the clearest possible way gets five minutes, and nothing in the getter signals that the value was discarded.

One way out is to make the documentation true by treating the number as seconds. I rule that out. The property is an int that a caller already multiplies by a minute, so a deployment with 10 set today relies on ten minutes. Reinterpreting it would shorten a working timeout sixtyfold. The comments are what is wrong, so the comments move to minutes and the meaning of a bare number stays.

Another option is to expose a TimeSpan, which would hold thirty seconds exactly. It would only pay off once EventBusOptions read it, and until then there would be two members for one setting with slightly different answers. I prefer to keep RabbitMqRpcLongTimeout as the single int in minutes and accept minute resolution. TimeSpan.TryParse is no shortcut either: it reads a plain "30" as thirty days and does not understand suffixes.

So the int.TryParse branch stays first, with the same overload. Everything it accepts now, including zero, negatives and padded text such as " 30 ", gives the same int as before. Only text it refuses reaches a new helper, TryParseMinutesWithUnit, which means the new form can change nothing except values that currently end in the default.

The helper trims the text, takes its last character as the unit and maps s, m and h to 1, 60 and 3600 seconds, ignoring case. The rest must be a plain whole number. I parse it with NumberStyles.AllowTrailingWhite and the invariant culture, so "90 s" works while a sign, a decimal point or a thousands separator does not. That needs System.Globalization. Indexing the last character is safe because the getter has already returned for null or blank text, so something always remains after the trim.

Because the result is whole minutes, seconds need a rounding rule. Rounding down would turn "30s" into 0, and a zero timeout is far from what was asked for. Rounding up never waits for less time than requested and costs less than a minute extra. With "30s" the present code returns 5; the new code computes 30 plus 59, divided by 60, and returns 1. With "90s" the present result is again 5 and the new one is 2, while "2h" goes from 5 to 120. An exact "60s" gives 1, so whole minutes are not pushed up by the rounding.

Some suffixed values should still fall back. "0s" is refused by the helper, since a zero amount with a unit is almost certainly a mistake and already yields 5 today. "-5m" fails on the sign. "500ms" ends in s, but what is left is "500m", which is not a number, so it cannot be mistaken for five hundred seconds. "1h30m" fails in the same way; compound durations would need a larger grammar than this setting deserves.

Overflow needs a little care. The amount is parsed as an int, but the multiplication runs in long, where even the largest int times 3600 fits easily. The minute count can still exceed int for a huge number of hours, so the helper compares it with int.MaxValue before the cast and reports failure if it is too large. The getter then returns the default, the same outcome an unparseable value has now.

The class comment and the coverage justification also need attention. They describe a class made up solely of environment variable reads with no business logic, and unit parsing makes that too strong. The practical reason for the exclusion still holds, because the values are read and parsed while the type initializes and a test would have to manipulate process-level variables. I reword both to say that and leave the exclusion in place.

If someone does cover this, each value probably needs its own process, with the variable set before the class is first touched. The cases worth pinning are "10" and " 30 " giving 10 and 30 as they do now, "-1" still giving -1, "30s" giving 1, "60s" giving 1, "90S" giving 2, "10m" giving 10 and "2h" giving 120. Alongside those, "0s", "-5m", "500ms", "s" and "2147483647h" should all give 5. The bare-number cases matter most, since they protect existing deployments.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace jalridex.mdss.eventbus.common;
 
@@ -7,14 +8,15 @@
 /// Provides static access to environment variable configurations for the event bus.
 /// </summary>
 /// <remarks>
-/// This class is excluded from code coverage as it consists solely of static environment variable reads
-/// which cannot be meaningfully unit tested without affecting test isolation.
+/// This class is excluded from code coverage as its environment variables are read and parsed during
+/// type initialization, which cannot be meaningfully unit tested without affecting test isolation.
 /// </remarks>
-[ExcludeFromCodeCoverage(Justification = "Static environment variable holder with no business logic; testing requires process-level env var manipulation which causes test isolation issues.")]
+[ExcludeFromCodeCoverage(Justification = "Static environment variable holder whose values are read and parsed during type initialization; testing requires process-level env var manipulation which causes test isolation issues.")]
 public static class EnvironmentVariable
 {
     /// <summary>
-    /// Specifies the environment variable name for the RabbitMQ RPC long timeout (in seconds).
+    /// Specifies the environment variable name for the RabbitMQ RPC long timeout. The value is a whole
+    /// number of minutes, or a whole number followed by a unit: "s", "m" or "h" (for example "90s").
     /// </summary>
     private const string RabbitMqRpcLongTimeoutEnvName = "RABBITMQ_RPC_LONG_TIMEOUT";
     
@@ -24,9 +26,19 @@
     private const string MultiTenantEnabledEnvName = "MULTI_TENANT_ENABLED";
 
     /// <summary>
-    /// Specifies the default timeout value (in seconds) for RabbitMQ RPC long operations.
+    /// Specifies the default timeout value (in minutes) for RabbitMQ RPC long operations.
     /// </summary>
     private const int DefaultRabbitMqRpcLongTimeout = 5;
+
+    /// <summary>
+    /// Specifies the number of seconds in a minute.
+    /// </summary>
+    private const long SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Specifies the number of seconds in an hour.
+    /// </summary>
+    private const long SecondsPerHour = 3600;
     
     /// <summary>
     /// Specifies the default value for multi-tenant enable flag.
@@ -34,7 +46,8 @@
     private const bool DefaultMultiTenantEnabled = false;
 
     /// <summary>
-    /// Gets the timeout value for RabbitMQ RPC long operations.
+    /// Gets the timeout value (in minutes) for RabbitMQ RPC long operations.
+    /// A value configured in seconds is rounded up to whole minutes.
     /// </summary>
     public static int RabbitMqRpcLongTimeout { get; }
     
@@ -67,14 +80,56 @@
             return DefaultRabbitMqRpcLongTimeout;
         }
 
-        // Any value that int.TryParse accepts is returned as is, including zero, negatives and
-        // padded text such as " 30 ". "30s" or a number beyond int range falls back to 5.
+        // A bare number is a count of minutes. Any value that int.TryParse accepts is returned as is,
+        // including zero, negatives and padded text such as " 30 ".
         if (int.TryParse(mqRpcLongTimeoutStr, out int value))
         {
             return value;
         }
 
-        return DefaultRabbitMqRpcLongTimeout;
+        // Text that is neither a bare number nor a number with a known unit falls back to the default.
+        return TryParseMinutesWithUnit(mqRpcLongTimeoutStr, out int minutes)
+            ? minutes
+            : DefaultRabbitMqRpcLongTimeout;
+    }
+
+    /// <summary>
+    /// Parses a positive whole number followed by a unit ("s", "m" or "h", in either case) into minutes.
+    /// </summary>
+    /// <param name="text">The text to parse; must contain a non-whitespace character.</param>
+    /// <param name="minutes">The duration rounded up to whole minutes, or zero if parsing fails.</param>
+    /// <returns>True if the text is a valid duration that fits the result; otherwise false.</returns>
+    private static bool TryParseMinutesWithUnit(string text, out int minutes)
+    {
+        minutes = 0;
+
+        string trimmed = text.Trim();
+        int amountLength = trimmed.Length - 1;
+        long secondsPerUnit = char.ToLowerInvariant(trimmed[amountLength]) switch
+        {
+            's' => 1,
+            'm' => SecondsPerMinute,
+            'h' => SecondsPerHour,
+            _ => 0
+        };
+
+        // No sign is allowed here, so a parsed amount is never negative.
+        if (secondsPerUnit == 0
+            || !int.TryParse(trimmed.Substring(0, amountLength), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int amount)
+            || amount == 0)
+        {
+            return false;
+        }
+
+        // Round up so that a short duration such as "30s" does not become a zero timeout.
+        long totalMinutes = (amount * secondsPerUnit + SecondsPerMinute - 1) / SecondsPerMinute;
+        if (totalMinutes > int.MaxValue)
+        {
+            return false;
+        }
+
+        minutes = (int)totalMinutes;
+        return true;
     }
     
     /// <summary>
